The card summary works out each card's debt twice, once for everything and once up to the last closing date, and both calculations spell out the same rule separately: opening balance plus signed movements. For every card it also searches the full movement list again, and the sign table repeats the same two results across many entries. A change to the rule could easily reach one figure and miss the other. Please have the debt rule and each sign stated once, with movements sorted by account a single time. Every figure returned today must stay exactly the same.

The projection over the cards starts by filtering the whole movs list down to the movements of that card's account, then derives two totals from it. divida adds every signed movement to ini, while dividaFechada does the same for movements dated on or before dataFecho. Nothing is miscalculated. The trouble is that one definition of debt is written out twice, including the call to SignedDelta inside each Sum.

That repetition matters because the two figures have to agree on what debt means. If somebody adjusts how the opening balance enters the sum, or how a movement is turned into a variation, they have to remember both expressions. The comment on the second one even says it uses the same sign, which is a promise the structure should keep by itself. The only genuine difference between the totals is the date filter, and that is the one thing I want left at the call.

I therefore convert each movement to its signed variation once, straight after the query, and group the results by account in a lookup. Each card then takes its own group by AccountId. A small helper, SomarDivida, holds the formula: opening balance plus the sum of the variations it receives. The current debt passes the whole group and the closed debt passes the group filtered by date. A private Variacao value carries just the date and the signed amount, so the helper has a plain parameter type and cannot apply the sign a second time.

I considered giving the helper an optional cut-off date, but that puts a branch inside it to express something a Where already says clearly. Deriving one total from the other, by adding what falls after the closing date, would also avoid the repeated formula, yet it makes the current debt harder to read. Moving the sums into the database query is a larger step, because the cut-off differs per card and the sign rule is a C# method; it would bring translation questions that this clean-up does not need.

Take an opening balance of 100, a CompraCartao of 50 on 5 March, a Reembolso of 30 on 20 March, and a dataFecho of 10 March. The present expressions give divida as 100 + 50 - 30, which is 120, and dividaFechada as 100 + 50, which is 150. With the lookup, the account's group holds +50 and -30 with their dates; the helper sums both for 120, and only the first for 150. A movement dated exactly 10 March still counts as closed, since the comparison remains less than or equal.

A card whose account has no movements deserves a check, because a dictionary would throw there. Indexing a lookup with a missing key yields an empty sequence, so an opening balance of 40 gives 40 for both figures, just as the empty filtered list does now. Two cards pointing at the same account would each read the same group, again as now. Elements also keep their source order within a group.

SignedDelta has the same kind of repetition in miniature: three types return valor, four return -valor, and Transferencia returns 0m right next to a default arm that also returns 0m. I join the types that share a sign with or patterns, so each result appears once. Transferencia then falls to the default arm, and a comment says so, because the neutrality of transfers is deliberate and should not look like an omission. A Transferencia of 25 gives 0 before and after; a Saida of 25 gives -25 both ways.

The service is registered as a singleton behind ICreditCardService, and that registration is unaffected: the new helper is static and the new type is private, so no state is kept between calls. The arguments given to CardSummary and the sort by ContaNome stay as they are. A test should pin both totals for one account with movements on either side of the closing date and exactly on it, a card without movements, and one movement of every TipoMovimento so that no sign moves unnoticed.

@@ -28,21 +28,32 @@
         var movs = await ctx.Movements.AsNoTracking().Where(m => accountIds.Contains(m.AccountId))
             .Select(m => new { m.AccountId, m.Tipo, m.Valor, m.Data }).ToListAsync(ct);
 
+        // Variações com sinal agrupadas por conta; o sinal é aplicado uma só vez por movimento.
+        var variacoesPorConta = movs.ToLookup(
+            m => m.AccountId,
+            m => new Variacao(m.Data, SignedDelta(m.Tipo, m.Valor)));
+
         var today = DateOnly.FromDateTime(DateTime.Today);
         return cards.Select(c =>
         {
             decimal ini = c.Account?.SaldoInicial ?? 0m;
-            var cm = movs.Where(m => m.AccountId == c.AccountId).ToList();
-            // Dívida atual: saldo inicial mais a soma das variações com sinal.
-            decimal divida = ini + cm.Sum(m => SignedDelta(m.Tipo, m.Valor));
+            var variacoes = variacoesPorConta[c.AccountId];
+            // Dívida atual: todas as variações da conta.
+            decimal divida = SomarDivida(ini, variacoes);
             var dataFecho = LastClose(today, c.DiaFecho);
-            // Dívida até ao fecho do período actual (fatura por pagar), com o mesmo sinal.
-            decimal dividaFechada = ini + cm.Where(m => m.Data <= dataFecho)
-                .Sum(m => SignedDelta(m.Tipo, m.Valor));
+            // Dívida até ao fecho do período actual (fatura por pagar): só as variações até essa data.
+            decimal dividaFechada = SomarDivida(ini, variacoes.Where(v => v.Data <= dataFecho));
             return new CardSummary(c, c.Account?.Nome ?? string.Empty, divida, c.Limite,
                 c.TaxaAnual, dataFecho, dividaFechada);
         }).OrderBy(s => s.ContaNome).ToList();
     }
+
+    // Efeito de um movimento na dívida: data e valor já com sinal.
+    private readonly record struct Variacao(DateOnly Data, decimal Valor);
+
+    // Dívida: saldo inicial mais a soma das variações com sinal.
+    private static decimal SomarDivida(decimal saldoInicial, IEnumerable<Variacao> variacoes) =>
+        saldoInicial + variacoes.Sum(v => v.Valor);
 
     // Último dia de fecho (<= hoje). O dia de fecho é limitado ao intervalo 1..28.
     private static DateOnly LastClose(DateOnly today, int diaFecho)
@@ -56,14 +67,14 @@
     // saídas, aplicações, empréstimos e reembolsos −; transferências neutras.
     private static decimal SignedDelta(TipoMovimento tipo, decimal valor) => tipo switch
     {
-        TipoMovimento.Entrada       => valor,
-        TipoMovimento.Saida         => -valor,
-        TipoMovimento.Aplicacao     => -valor,
-        TipoMovimento.Resgate       => valor,
-        TipoMovimento.Emprestimo    => -valor,
-        TipoMovimento.Reembolso     => -valor,
-        TipoMovimento.CompraCartao  => valor,
-        TipoMovimento.Transferencia => 0m,
+        TipoMovimento.Entrada
+            or TipoMovimento.Resgate
+            or TipoMovimento.CompraCartao => valor,
+        TipoMovimento.Saida
+            or TipoMovimento.Aplicacao
+            or TipoMovimento.Emprestimo
+            or TipoMovimento.Reembolso => -valor,
+        // Transferências, e qualquer tipo sem regra própria, não alteram a dívida.
         _ => 0m,
     };
 }
